A city's job offers are meant to always include a level-1 container job, a job at the player's level and a job for the must-have trailer. Today that is left to luck. Whole batches are thrown away until one fits, and when the city's cargo can never fit, thousands of jobs are rolled, an error is logged and an arbitrary batch is kept. Replacing a single job ignores the conditions altogether. Offers should reliably meet every condition that the city's cargo within the player's level can meet, both for a new batch and after a replacement, without trial and error.

GenerateJobs states three wishes for a batch of four: a level-1 container job, a job that GetClosestJobToPlayerLevel accepts, and a job whose trailer type equals mustHave. It does nothing to bring them about. It rolls four jobs, checks all three wishes at the end, and starts over if any is missing. Nothing learned in one pass helps the next, so a batch that lacks only one job is thrown away whole.

The worse case is a wish that cannot come true. GetClosestJobToPlayerLevel looks for a job at exactly the player's level, or at the highest minLevel in the whole cargo list when the player is above that. It never asks whether this city offers cargo at that level, while the rolls only use cargo for which AvailableIn(this) holds. A gap in the city's levels therefore makes the loop condition permanently true. The same happens when nothing here uses the must-have trailer, or when the city has no level-1 container cargo.

A concrete input shows it. Suppose the city offers cargo at levels 1, 2 and 4, the level-1 one is a container, the overall list reaches beyond level 3, and the player is at level 3. GetClosestJobToPlayerLevel searches for experienceLevel 3 and returns null every time. The guard is maxLoop > 2000 and the counter starts at 0, so the break comes in the 2002nd batch, after 8008 jobs. The error is logged, and the surviving batch may lack the level-1 container job too, although that one was perfectly possible.

GenerateJobWithIndex has the opposite problem: it never checks at all. If index 2 holds the only level-1 container job, the replacement is an ordinary roll, and the batch can lose what GenerateJobs worked for. JobsMenu calls both methods, so the player probably meets this in normal play, as offers are swapped one at a time.

I want the conditions met by construction. They can all be expressed on the cargo, since GenerateNewJob passes newCargo.minLevel as the job's level and the trailer type is read from the cargo anyway. So I turn the three wishes into a list of predicates over CargoData and drop those that no cargo of this city within the player's level satisfies. What remains can be met by a directed draw, because the cap used for a draw is never below the player's level.

The level wish needs a better definition than exact equality. I take the highest minLevel the city offers without exceeding the player's level. When the city has cargo at the player's own level, this is the same target as today, and when the player is above every cargo level, it is the highest one the city has. In the example it becomes 2. That fits the word closest and can be met whenever the city has any cargo the player has reached.

Batches should still feel random, so I do not want to hand three slots to the conditions from the start. Before each slot I count the conditions still open. While more slots are left than open conditions, the slot is an ordinary roll; once every remaining slot is needed, the slot is drawn for one open condition chosen at random. With four slots and at most three conditions, the first slot is always free. Each directed draw closes at least one condition, so the open ones can never outnumber the slots.

That free first slot matters for another reason. GenerateNewJob raises the level cap by one half the time, but only while no offered job can be taken. If I placed the level-1 container job first, that chance would usually vanish for the rest of the batch and the look-ahead job would become rare. Rolling freely first preserves it, and the existing comment about the first job of a batch stays true.

Running the example again, the first roll might use the raised cap and yield the level-4 cargo. Take container as the must-have type and assume the level-4 cargo uses something else. Then three conditions are open and three slots are left, so the next draw is directed, for instance to level 2. Any later container draw that happens to be level 1 closes two conditions at once and frees the last slot again. The result is four jobs from four rolls, with no error.

Inside GenerateNewJob the cargo choice becomes successive narrowing. Each required condition filters the pool, and a filter that would empty it is ignored. The owned-trailer preference comes after the required conditions, because otherwise it could remove the only cargo that meets one. For a free roll this gives the same odds as now: redrawing until the trailer is owned is a uniform choice among owned ones, and the outer 0.3 repeat only redoes the same pick without changing its odds. It also removes a possible hang, since the present inner loop never ends if no candidate uses an owned trailer.

For a single replacement, I look at the other jobs only. The conditions they leave open are all required of the new job, so when one cargo satisfies all of them, such a cargo is chosen. If the player has levelled up and no single cargo covers everything, the narrowing keeps what it can, in list order. Counting takeable jobs must use the same reduced list: today the outgoing job is still counted, so replacing the only takeable offer puts no preference on an owned trailer. CountMatchingJobs therefore needs to receive the list it counts.

I considered keeping the loop and only correcting the level target. That would remove one source of impossible batches, but the trailer and container conditions could still fail, and replacements would need a loop of their own. Directed drawing serves both paths with one set of conditions.

Some differences are deliberate. If the must-have trailer's only cargo here sits one level above the player, today's loop insists on such an untakeable job; afterwards it can still appear by chance but is not promised. A replacement may bring back the same cargo when it is the only one that meets an open condition, though its destination is rolled anew. The loop count message and the fallback error disappear with the loop. The method signatures JobsMenu uses stay as they are, and a bad index past the end still only gives the warning.

Tests should pin the conditions rather than exact jobs. With a gap in the city's levels, every generated batch should have four jobs, one at the highest reached level and one level-1 container. With no cargo for the must-have trailer, the other two conditions should still hold. Replacing the sole level-1 container job should always yield another one and leave the other entries untouched. A city whose cargo uses no owned trailer should still return a batch. Repeating each case many times is sensible, since the rolls are random.

@@ -1,8 +1,9 @@
 /*
  * Holds one city's static config and unlock state, and builds the delivery jobs offered there.
- * availableJobs creates four jobs on first read through GenerateJobs, which rerolls whole batches
- * from GenerateNewJob until the batch meets its conditions. GenerateJobWithIndex later replaces a
- * single job. Jobs draw on shared DataManager state: the player's level, the trailers, the cargo
+ * availableJobs creates four jobs on first read through GenerateJobs, which fills the batch slot by
+ * slot so that it meets its conditions as far as the city's cargo allows. GenerateJobWithIndex
+ * later replaces a single job and keeps to the same conditions.
+ * Jobs draw on shared DataManager state: the player's level, the trailers, the cargo
  * and the city list. Create and Export use the same config keys, while Serialize and Deserialize
  * carry only the unlocked flag.
  */
@@ -97,32 +98,28 @@
 	}
 
 	/// <summary>
-	/// Rerolls all four jobs until the batch has a level-1 container job, a job at the level
-	/// GetClosestJobToPlayerLevel looks for, and a job using MustHaveCargo's trailer type. After
-	/// 2001 passes it logs an error and keeps the last batch.
+	/// Fills four slots so that the batch has a level-1 container job, a job at the highest cargo
+	/// level the player has reached in this city, and a job using MustHaveCargo's trailer type.
+	/// Conditions that no cargo here within the player's level can meet are left out.
 	/// </summary>
 	public void GenerateJobs() {
 		int jobCount = 4;
 
-		string mustHave = MustHaveCargo(true);
-
-		int maxLoop = 0;
-		do {
-			jobs = new List<JobData>();
-
-			for (int i = 0; i < jobCount; i++) {
-				jobs.Add(GenerateNewJob());
+		List<Predicate<CargoData>> conditions = GetBatchConditions();
+		jobs = new List<JobData>();
+
+		for (int i = 0; i < jobCount; i++) {
+			List<Predicate<CargoData>> required = GetOpenConditions(conditions, jobs);
+			if (jobCount - i > required.Count) {
+				// There are slots to spare, so this one is rolled freely.
+				required.Clear();
+			} else {
+				// Every slot left is needed; this one serves a random open condition.
+				required = required.GetRange(UnityEngine.Random.Range(0, required.Count), 1);
 			}
 
-			if (maxLoop > 2000) {
-				Debug.LogError("Exit [GenerateJobs] by fallback");
-				break;
-			}
-
-			maxLoop++;
-		} while (jobs.Find(x => { return x.experienceLevel == 1 && x.cargo.trailer_type == "container"; }) == null || GetClosestJobToPlayerLevel(jobs) == null || jobs.Find(x => x.cargo.trailer_type == mustHave) == null);
-
-		Debug.Log("GenerateJobs was " + maxLoop + " times looped");
+			jobs.Add(GenerateNewJob(jobs, required));
+		}
 	}
 
 	/// <summary>
@@ -153,20 +150,23 @@
 	}
 
 	/// <summary>
-	/// Expects the jobs to exist already, for example after reading availableJobs. An index past
-	/// the end only logs a warning.
+	/// Expects the jobs to exist already, for example after reading availableJobs. The new job
+	/// takes over the batch conditions that the other jobs leave open. An index past the end only
+	/// logs a warning.
 	/// </summary>
 	public void GenerateJobWithIndex(int index) {
 		if (index < jobs.Count) {
-			jobs[index] = GenerateNewJob();
+			List<JobData> others = new List<JobData>(jobs);
+			others.RemoveAt(index);
+			jobs[index] = GenerateNewJob(others, GetOpenConditions(GetBatchConditions(), others));
 		} else {
 			Debug.LogWarning("Cant generate that index!");
 		}
 	}
 
-	private int CountMatchingJobs() {
+	private int CountMatchingJobs(List<JobData> offered) {
 		int counter = 0;
-		foreach (var job in jobs) {
+		foreach (var job in offered) {
 			if (job.experienceLevel <= DataManager.Instance.playerData.level && TrailerData.TrailerOwned(job.cargo.trailer_type)) {
 				counter++;
 			}
@@ -175,7 +175,11 @@
 		return	counter;
 	}
 
-	private JobData GenerateNewJob() {
+	/// <summary>
+	/// Rolls a job to stand beside the offered ones. Its cargo meets all required conditions if
+	/// one cargo can; otherwise the earlier conditions in the list win.
+	/// </summary>
+	private JobData GenerateNewJob(List<JobData> offered, List<Predicate<CargoData>> required) {
 		int playerLevel = DataManager.Instance.playerData.level;
 
 		// Levels past the end of the table have no distance limit; otherwise level n reads entry
@@ -190,22 +194,22 @@
 		CityData toCity = toCities[UnityEngine.Random.Range(0, toCities.Count)];
 		CityData fromCity = this;
 
-		int minCargoLevel = 1;
+		bool canTakeAny = CountMatchingJobs(offered) > 0;
 		// Once any current job can be taken, cargo is capped at the player's level; otherwise the
 		// cap is one level higher half the time, because the int Random.Range excludes its
 		// maximum. GenerateJobs starts each batch empty, so its first job always gets this chance.
-		int maxCargoLevel = (CountMatchingJobs() > 0) ? playerLevel : playerLevel + UnityEngine.Random.Range(0, 2);
-
-		List<CargoData> cargo = DataManager.Instance.cargo.FindAll(x => { return x.minLevel >= minCargoLevel && !(x.minLevel > maxCargoLevel) && x.AvailableIn(this); });
-
-		CargoData newCargo;
-		do {
-			// While no current job can be taken, cargo is drawn again until its trailer is owned;
-			// the outer loop then repeats the whole pick with a chance of about 30%.
-			do {
-				newCargo = cargo[UnityEngine.Random.Range(0, cargo.Count)];
-			} while (CountMatchingJobs() == 0 && !TrailerData.TrailerOwned(newCargo.trailer_type));
-		} while (UnityEngine.Random.Range(0f, 1f) < 0.3f);
+		int maxCargoLevel = canTakeAny ? playerLevel : playerLevel + UnityEngine.Random.Range(0, 2);
+
+		List<CargoData> cargo = GetCityCargo(maxCargoLevel);
+		foreach (var condition in required) {
+			cargo = Narrow(cargo, condition);
+		}
+		if (!canTakeAny) {
+			// Comes last, so that it never rules out the cargo a required condition needs.
+			cargo = Narrow(cargo, x => { return TrailerData.TrailerOwned(x.trailer_type); });
+		}
+
+		CargoData newCargo = cargo[UnityEngine.Random.Range(0, cargo.Count)];
 
 		// 1 to 5 plus 1 to 4, divided by 10, gives 0.2 to 0.9.
 		float progressPerSec = ((float)UnityEngine.Random.Range(1, 6) + (float)UnityEngine.Random.Range(1, 5)) / 10f;
@@ -224,28 +228,41 @@
 	}
 
 	/// <summary>
-	/// Looks for a job at the player's level, or at the highest cargo minLevel when the player is
-	/// above it. With a highest cargo level of 10 and player level 12, it looks for a level 10 job.
-	/// Returns null if there is none.
-	/// </summary>
-	private JobData GetClosestJobToPlayerLevel(List<JobData> jobs) {
-		
-		JobData result = null;
-		PlayerData player = DataManager.Instance.playerData;
-		List<CargoData> cargo = DataManager.Instance.cargo;
-
-		int maxCargoLevel = 0;
+	/// What a batch should offer, without the conditions that no cargo of this city within the
+	/// player's level can meet. With city cargo at levels 1, 2 and 4 and player level 3, the level
+	/// condition asks for a level 2 job.
+	/// </summary>
+	private List<Predicate<CargoData>> GetBatchConditions() {
+		List<CargoData> cargo = GetCityCargo(DataManager.Instance.playerData.level);
+		string mustHave = MustHaveCargo(true);
+
+		int closestLevel = 0;
 		for (int i = 0; i < cargo.Count; i++)
-			if (cargo[i].minLevel > maxCargoLevel)
-				maxCargoLevel = cargo[i].minLevel;
-
-		if (player.level > maxCargoLevel) {
-			result = jobs.Find(x => { return x.experienceLevel == maxCargoLevel; } );
-		} else {
-			result = jobs.Find(x => { return x.experienceLevel == player.level; } );
-		}
-
-		return	result;
+			if (cargo[i].minLevel > closestLevel)
+				closestLevel = cargo[i].minLevel;
+
+		List<Predicate<CargoData>> conditions = new List<Predicate<CargoData>>();
+		conditions.Add(x => { return x.minLevel == 1 && x.trailer_type == "container"; });
+		conditions.Add(x => { return x.minLevel == closestLevel; });
+		conditions.Add(x => { return x.trailer_type == mustHave; });
+
+		return	conditions.FindAll(condition => { return cargo.Exists(condition); });
+	}
+
+	private List<Predicate<CargoData>> GetOpenConditions(List<Predicate<CargoData>> conditions, List<JobData> offered) {
+		return	conditions.FindAll(condition => { return !offered.Exists(x => { return condition(x.cargo); }); });
+	}
+
+	private List<CargoData> GetCityCargo(int maxLevel) {
+		return	DataManager.Instance.cargo.FindAll(x => { return x.minLevel >= 1 && !(x.minLevel > maxLevel) && x.AvailableIn(this); });
+	}
+
+	/// <summary>
+	/// Returns the whole list when nothing in it meets the condition.
+	/// </summary>
+	private static List<CargoData> Narrow(List<CargoData> cargo, Predicate<CargoData> condition) {
+		List<CargoData> matches = cargo.FindAll(condition);
+		return	(matches.Count > 0) ? matches : cargo;
 	}
 
 	public static CityData Create(int id, JSONDict<string, object> config) {
